When a port is saved from a diagram node and a new one is started, the new node on the diagram only picks up its name and stereotype when those values change later in the dialog. Whatever the new dialog already holds at that moment, including settings carried over from the saved port, may never reach the node, so the diagram can disagree with the open dialog. The new node should show the dialog's current name and stereotype as soon as it appears, for ports on blocks, on parts and references, and directly on a diagram. Carried-over settings must be in place before the node is placed. Later changes should keep following as today.

The new node learns its dialog's name and stereotype through events only. In each of the three dispatched actions the node is added to its owner, AttachTmpNodeToPropertyChanged subscribes to the dialog, and then the inner view model is created and given InitNew with an owner id and the node. Neither of those InitNew arguments is the dialog's name or stereotype, and nothing afterwards copies them. A value that is already set when the handlers are attached raises no event, so it has no way to reach the node.

The ordering at the end of the method makes this worse. CopyStaticDialogData is called after the action has been queued with AsyncDispatch, and the comment there says outright that it may run before the node is created. If the copy runs first, any change notification it raises fires with no handler attached and is lost. If the action runs first, the handler catches it. The same click can therefore give two different diagrams depending on timing, at least for whichever of these values the copy carries over. The stereotype is probably one of them, which still has to be checked in the service.

Take a new dialog whose SemanticElement.Name is already "Port2" when the block action runs. Under the present lines the handler is attached, no Name event follows, and StandardPort.Name keeps whatever InitNew leaves there. The user sees "Port2" in the dialog and probably an empty label on the node until the name is touched. Under the new lines StandardPort.Name is set to "Port2" straight after InitNew, before the node is brought to the front.

Now take a stereotype that the copy sets on the new element. Today, if the copy finishes before the dispatcher picks up the action, the node never receives that StereoTypeId. With the new order the copy is always finished before anything is queued, so the action reads the copied id from dialogModel.SemanticElement.Element and assigns it. The outcome no longer depends on which thread gets there first.

I considered only moving the copy, or only reading the values in the action. Moving the copy alone would make things consistently wrong, because its notifications would then always precede the handlers. Reading the values alone leaves a small window: the action could read an old stereotype, the copy could set a new one and let the handler write it, and the action could then overwrite it with the old one. Doing both closes that window, since the copy is complete before the action exists.

Another option is to assign the values inside AttachTmpNodeToPropertyChanged. That does not work where the call stands, because newNode.StandardPort and newNode.StandardPortPart are only created on the next line. I could move the call below InitNew, but the subscription itself is fine where it is, so I prefer to leave the wiring alone and add a separate step once the inner view model is ready. The comment beside the handlers should say that they cover later changes only, so that nobody takes them for the whole story.

The two node kinds differ in the target property: a port node takes Name on StandardPort, whereas a port-part node takes StandardPortName on StandardPortPart. Each action knows its node type statically, so two small overloads of ShowDialogValuesOnNode express this without casts or a silent fall-through for unknown types. The block action and the diagram action share the StandardPortNodeViewModel overload, and the part and reference action uses the other one.

The step has to come after the inner InitNew, because InitNew may set defaults of its own and would otherwise win over the dialog. If the dialog has no name yet, the node receives that empty value too. I accept this, since the node is meant to mirror the dialog, and a handler reacting to a cleared name would presumably do the same. I add no special case for it.

Moving the copy has one consequence worth stating. If CopyStaticDialogData throws, no node has been queued yet, whereas today the action is already on its way and a node can appear for a dialog that never opens. Stopping earlier seems the better result. The copy takes only the two semantic elements, so it should not need the diagram node to exist, and position and parent are still set before it runs.

A test should use a view service whose AsyncDispatch holds the action until told to run. With a dialog named "Port2" and a copied stereotype, it should run the action and check both values on the node for a block parent, a part or reference parent and a diagram parent, looking at StandardPortName in the part case. It should then change the dialog's name and check that the node still follows, and finally confirm that the static data has been copied by the time the action is queued.

@@ -120,6 +120,10 @@
             // from the new dialog.
             SetDialogNodePositionAndParent(dialogModel, contextViewModel);
 
+            // Copied before the dispatch is queued, so the new node is always created from the
+            // complete dialog data.
+            DialogSaveAndNewService.CopyStaticDialogData(contextViewModel.SemanticElement, dialogModel.SemanticElement);
+
             // Add Node to diagram and register the node on the new semantic element.
             if (contextViewModel.ParentViewModel is BlockNodeViewModel)
             {
@@ -140,6 +144,9 @@
                     AttachTmpNodeToPropertyChanged(newNode, dialogModel);
                     newNode.StandardPort = new StandardPortNodeStandardPortViewModel();
                     newNode.StandardPort.InitNew(contextNode.OwnerEntityId, newNode);
+                    // The handlers only follow later changes, so the values the dialog already
+                    // holds are shown once the inner view model is ready.
+                    ShowDialogValuesOnNode(newNode, dialogModel);
                     // Raised above siblings so the new port is not hidden under its owner.
                     contextNode.ParentDiagram.BringToFront(newNode);
                 }));
@@ -157,6 +164,8 @@
                     AttachTmpNodeToPropertyChanged(newNode, dialogModel);
                     newNode.StandardPortPart = new StandardPortPartNodeStandardPortPartViewModel();
                     newNode.StandardPortPart.InitNew(contextNode.OwnerEntityId, newNode);
+                    // Port-part nodes show the same dialog values on their own inner view model.
+                    ShowDialogValuesOnNode(newNode, dialogModel);
                     contextNode.ParentDiagram.BringToFront(newNode);
                 }));
             }
@@ -173,12 +182,10 @@
                     AttachTmpNodeToPropertyChanged(newNode, dialogModel);
                     newNode.StandardPort = new StandardPortNodeStandardPortViewModel();
                     newNode.StandardPort.InitNew(contextNode.OwnerEntityId, newNode);
+                    ShowDialogValuesOnNode(newNode, dialogModel);
                     contextNode.BringToFront(newNode);
                 }));
             }
-
-            // Copied after the dispatch is queued, so it may run before the node is created.
-            DialogSaveAndNewService.CopyStaticDialogData(contextViewModel.SemanticElement, dialogModel.SemanticElement);
 
             return dialogModel;
         }
@@ -277,7 +284,8 @@
             if (asPortPartNode != null)
             {
                 // These handlers are never detached, so the node follows the dialog's name and
-                // stereotype for as long as the dialog lives.
+                // stereotype for as long as the dialog lives. Values set before this point raise
+                // no event here; ShowDialogValuesOnNode covers those.
                 dialogModel.SemanticElement.PropertyChanged += delegate (object sender, PropertyChangedEventArgs e)
                 {
                     // Name changes go to StandardPortName on port-part nodes but to Name on port
@@ -313,6 +321,35 @@
         }
 
         /// <summary>
+        /// Show the current name and stereotype of the dialog on its new port node.
+        /// </summary>
+        /// <param name="newNode">Port node whose inner view model is already initialized.</param>
+        /// <param name="dialogModel">Dialog from where the node has been performed.</param>
+        /// <remarks>
+        /// Must be called after InitNew of the inner view model, which may set its own defaults.
+        /// </remarks>
+        private static void ShowDialogValuesOnNode(StandardPortNodeViewModel newNode, StandardPortNodeDialogModel dialogModel)
+        {
+            newNode.StandardPort.Name = dialogModel.SemanticElement.Name;
+            newNode.StandardPort.StereoTypeId = dialogModel.SemanticElement.Element.StereoTypeId;
+        }
+
+        /// <summary>
+        /// Show the current name and stereotype of the dialog on its new port-part node.
+        /// </summary>
+        /// <param name="newNode">Port-part node whose inner view model is already initialized.</param>
+        /// <param name="dialogModel">Dialog from where the node has been performed.</param>
+        /// <remarks>
+        /// Must be called after InitNew of the inner view model, which may set its own defaults.
+        /// </remarks>
+        private static void ShowDialogValuesOnNode(StandardPortPartNodeViewModel newNode, StandardPortNodeDialogModel dialogModel)
+        {
+            // The name of a port-part node is held in StandardPortName, not in Name.
+            newNode.StandardPortPart.StandardPortName = dialogModel.SemanticElement.Name;
+            newNode.StandardPortPart.StereoTypeId = dialogModel.SemanticElement.Element.StereoTypeId;
+        }
+
+        /// <summary>
         /// Begin to execute the command.
         /// </summary>
         /// <param name="contextViewModel">Context view model to be used for command.</param>
